The defeat popup should show the player why the mission was lost. Today every objective is drawn the same way and in mission order, so a finished one looks just like the one that was missed, and the player has to compare the numbers. All objectives also share a single line, which is wider than the popup once there are four.

Unmet objectives should come first and stand out from the met ones. Long lists should wrap at three per line, and the title above them should say how many objectives were met out of the total.

The objectives block in MakeContent maps `_goals` straight into cells. Each cell is an icon, a spacer and three `Txt.AhoyNormal` texts: the progress, a slash and the count. Nothing compares progress with count, so a finished objective and a missed one get the same style, and they appear in whatever order the list has. On a defeat screen the missed one matters most, and the player currently has to find it by reading every fraction.

The same lines have a width problem. Each cell is 142 wide, the horizontal div puts 12 between cells, and the whole popup sits in a div of 520. Three cells need 3 × 142 + 2 × 12 = 450, which is inside 520. Four need 4 × 142 + 3 × 12 = 604, which is already wider than the popup before any padding is counted. I don't know whether a mission with four objectives exists today, but the list type sets no limit, and if I am going to reorder and emphasise the entries they should also all fit.

The rule everything else needs is what counts as met. I take progress at or above count. At-or-above rather than equal matters because progress may probably overshoot, say seven collected where five were asked, and that must not be flagged as a failure. I want this in one small predicate, because the ordering, the colour and the tally in the title all depend on it and must never disagree. It assumes both members are plain numbers, which the existing text calls and the progress/count comment suggest.

For the order I use `OrderBy` on that predicate. False sorts before true, so unmet objectives lead, and LINQ's `OrderBy` is stable, so the mission's own order survives within each group. I sort into a local list inside MakeContent rather than sorting `_goals` in place. The list belongs to the caller: MWindow constructs the popup with the goals and the mission id it is given, and reordering a list someone else holds would be an unpleasant side effect. The constructor keeps its signature, so that call needs no change.

For emphasis I stay with the text styles already at hand. `Txt.AhoyYellow` draws the block's title, and `Txt.AhoyNormal` draws the fractions. An unmet fraction goes yellow and a met one stays normal. Dimming the finished icons or putting a tick on them would be an alternative, but it would need a new asset or a style I have no evidence for. The large defeat title style would be too heavy for a cell 142 wide.

To keep the colour choice in one spot I build the fraction as a single fixed text and pass it to one style or the other, instead of choosing a style for three separate texts. For ordinary values the characters are the same: 3 and 5 still read 3/5. One thing to check is whether the numeric form of `Txt.AhoyNormal` does any formatting of its own, such as grouping thousands, since an interpolated string would not. It probably makes no difference for objective counts, but a glance at that method settles it.

For wrapping I cut the sorted list into slices of three and give each slice its own horizontal div with the same arguments the single one has now. The rows sit inside a vertical div with the same gap of 12. The popup already nests full-width blocks in a vertical div, so this follows the existing layout. Shrinking the cells to squeeze in four is the other option, but then the width would depend on the number of objectives and longer fractions would soon run out of space. The 142, the 12 and the three per row become named constants, since the limit of three only makes sense next to the other two.

The title currently reads just the localized tasks label on the tape image. I put the number of met objectives and the total after it, in the same progress/count notation the cells use, so no new translated string is needed. If the list is empty I return the plain label as today, because 0/0 would tell the player nothing. The rows helper then yields no rows, so the dark area has no cells, as it has none now.

Take four objectives in mission order: A at 5/5, B at 3/5, C at 1/1 and D at 0/2. The present lines give one row reading 5/5, 3/5, 1/1, 0/2, all in the normal style, 604 wide inside the 520 popup, under the bare label. With the new lines the first row holds B at 3/5 and D at 0/2 in yellow followed by A at 5/5 in the normal style, and the second row holds C at 1/1. The label is followed by 2/4.

With two objectives, A at 2/2 and B at 7/5, both count as met, so the order stays A then B, both keep the normal style and the tally says 2/2. A defeat with everything met may look strange, but a mission can perhaps be lost for reasons other than its objectives, and the popup should report the numbers as they are rather than invent a missed goal.

A test should pin down the predicate at its boundary: 4 of 5 is unmet, 5 of 5 and 6 of 5 are met. It should also check that the order is stable within each group, that three objectives make one row and four make two, that the caller's list is left in its original order, and that an empty list gives the title without a tally. Those are all decisions about data, so they don't depend on pixels.

Two things remain to be looked at on screen. One is how a short last row aligns, since the horizontal div's default alignment decides that. The other is whether the label with its tally still fits the tape in the longest translation. The header comment also has to mention the order, the colour, the rows and the tally, and the old comment promising one row per objective goes, because it would mislead once rows hold three.

@@ -1,9 +1,10 @@
 /*
  * Builds the defeat popup for a mission: it plays the defeat sound when constructed, reports the
  * loss to the tutorial scenarios when its content is built, and lists each objective's progress
- * against its target. Three buttons send the player to the team window, the Lawka window or back
- * to the map, each first resetting the window stack, header and footer. Animated defeat and anchor
- * art sit fixed above and below the panel.
+ * against its target. Unmet objectives come first and in yellow, the list wraps at three per row,
+ * and the title above it counts the met ones. Three buttons send the player to the team window, the
+ * Lawka window or back to the map, each first resetting the window stack, header and footer.
+ * Animated defeat and anchor art sit fixed above and below the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
 
 namespace ui.layout.windows.ahoy {
 public class AhoyDefeat : Popup {
+  // Three cells with their gaps take 450 of the popup's 520; a fourth would not fit.
+  private const int GoalsPerRow = 3;
+  private const int GoalWidth = 142;
+  private const int GoalGap = 12;
+
   private readonly List<Objective> _goals;
   private readonly int _missionId;
 
@@ -36,26 +42,19 @@
     // This runs on every call to MakeContent, not in the constructor, so the scenarios hear of the
     // loss when the popup's content is built.
     tutor.runner.Scenarios.LoseMission(_missionId);
-    // Each objective gets one row 142 wide that reads as progress/count, for example 3/5 when
-    // three of five are done.
+    // Unmet objectives lead. OrderBy is stable, so the mission's own order holds within the unmet
+    // and within the met ones. The caller's list is left as it is.
+    var goals = _goals.OrderBy(IsMet).ToList();
     var tasks = X.ImgSliced("ui.area.dark", U.Parent, U.Content, 12, 12, 12, 12, null)[
-      X.HDiv(U.Parent, null, 0, 0, 0, 0, 12)[
-        _goals.Select(
-          el => X.HDiv(142, null, 0, 0, 0, 0, 0, Anchor.LeftMiddle)[
-            Frame.Small(el.AssetKey),
-            WinBlock.Spacer(8),
-            Txt.AhoyNormal(el.Progress),
-            Txt.AhoyNormal(L.Fixed("/")),
-            Txt.AhoyNormal(el.Count)
-          ]
-        ).ToArray()
+      X.VDiv(U.Parent, null, 0, 0, 0, 0, GoalGap)[
+        GoalRows(goals)
       ]
     ];
     return X.Div(520)[
       X.ImgSliced("ui.wnd.reward.pane", U.Parent, U.Content, 12, 12, 118, 14)[
         X.VDiv(U.Parent, null, 12, 12, 0, 12, 12)[
           X.Img("ui.wnd.reward.tape")[
-            Txt.AhoyYellow(L.Wnd.Mission.Tasks)
+            TasksTitle(goals)
           ],
           tasks,
           Area.Dark()[
@@ -113,4 +112,42 @@
       ]
     ];
   }
+
+  // Progress may run past the target, which still counts as met.
+  private static bool IsMet(Objective goal) {
+    return goal.Progress >= goal.Count;
+  }
+
+  // The label, followed by met/total, for example 2/4. Without objectives only the label is shown.
+  private static IObj TasksTitle(List<Objective> goals) {
+    var title = Txt.AhoyYellow(L.Wnd.Mission.Tasks);
+    if (goals.Count == 0) {
+      return title;
+    }
+    return X.HDiv()[
+      title,
+      WinBlock.Spacer(8),
+      Txt.AhoyYellow(L.Fixed($"{goals.Count(IsMet)}/{goals.Count}"))
+    ];
+  }
+
+  private static IObj[] GoalRows(List<Objective> goals) {
+    var rows = new List<IObj>();
+    for (var i = 0; i < goals.Count; i += GoalsPerRow) {
+      rows.Add(X.HDiv(U.Parent, null, 0, 0, 0, 0, GoalGap)[
+        goals.Skip(i).Take(GoalsPerRow).Select(el => GoalCell(el)).ToArray()
+      ]);
+    }
+    return rows.ToArray();
+  }
+
+  // Reads as progress/count, for example 3/5 when three of five are done; yellow while unmet.
+  private static IObj GoalCell(Objective goal) {
+    var figures = L.Fixed($"{goal.Progress}/{goal.Count}");
+    return X.HDiv(GoalWidth, null, 0, 0, 0, 0, 0, Anchor.LeftMiddle)[
+      Frame.Small(goal.AssetKey),
+      WinBlock.Spacer(8),
+      IsMet(goal) ? Txt.AhoyNormal(figures) : Txt.AhoyYellow(figures)
+    ];
+  }
 }}
